The law store puts every upgrade the player does not own on the shelf at once, even where one upgrade is meant to follow another. A player can see the third level of an improvement beside the first and buy them out of order. We want to be able to set up, per store, ordered series of upgrades by their ids, lowest first, so that only the lowest unowned one in each series is for sale. The next one should appear at the daily restock after the purchase. Stores with no series set up must behave as they do today.

The store already has a point in its daily rebuild where tiers are meant to be handled. After the owned upgrades are removed from upgradesToChooseFrom, CheckTieredUpgrades is called, and the loop that follows goes over whatever is left in that list. The method has an empty body, though, so the call changes nothing and every unowned upgrade goes through. The header comment says the same: entries are built for every upgrade not yet owned.

What is missing is twofold. The method has no rule, and the component has no data from which a rule could know that one upgrade follows another. I could guess the order from the ids or from catalogue position, but neither is a promise that anyone made, and a guess would silently hide goods. So the order has to be stated. I add a small serializable class, LawUpgradeTierLine, holding a list of ids from lowest to highest, and a public list of such lines on the manager. Both suit a component whose other settings are public fields, and both can be filled from the inspector or from code.

The ids are held as text. The only thing the surrounding lines tell me about Id is that it can be looked up in ownedLawUpgrades; it is probably a string or a number. Comparing upgrade.Id.ToString() with the configured text works for either, and strings are easy to type in the inspector. The cost is that the text must match exactly, including case.

For the rule itself I do not need to ask about ownership again. When CheckTieredUpgrades runs, the RemoveAll just before it has already taken the owned upgrades out, so an id that is still in the list is one the player lacks. Walking a line from its start, the first id still in the list is the tier to sell, and every different id after it is held back. Testing ownedLawUpgrades directly would repeat the filter and run into the question of the id's type.

Take a made-up catalogue of desk1, desk2, desk3 and lamp, with one line of desk1, desk2, desk3. With nothing owned, the present lines leave all four in the list and four entries are created. Under the new lines desk1 is the first id found, desk2 and desk3 are held back, and the list is desk1 and lamp. Once desk1 is owned, the present lines give desk2, desk3 and lamp; the new ones skip desk1, settle on desk2, hold back desk3 and leave desk2 and lamp.

One tempting shortcut is to remove later tiers from upgradesToChooseFrom while still going through the lines. That goes wrong when two lines share an id. With the lines a, b and b, c and nothing owned, the first would remove b, and the second would then find b absent, treat it as passed and put c on sale. So I collect the held back ids first, judging every line against the same untouched list, and remove them in one go at the end. In that example b and c are both held back and only a is sold, whichever line comes first.

A few setup slips deserve a thought. An id that matches nothing in the list is skipped just like an owned one, so a typo does not block its line, though the upgrade it was meant to name is then not tiered. An id repeated within a line must not hold itself back, or it could never be bought; hence the comparison with the tier already chosen. If a higher tier is owned while a lower one is not, the lower one is offered and anything else after it waits. Two lines that order the same pair in opposite directions would hide both, and I leave that as a setup error.

Defaults matter because existing stores know nothing of this. The new list starts empty, so no ids are collected and the method returns before it touches upgradesToChooseFrom or converts any id. The host code that adds a LawStoreManager and sets its content, audio and tutorial button needs no change and gets the same shelf. UpgradeButton goes through the LawShopUpgradeInfo components under content, so with lines configured it simply meets fewer of them.

Timing stays with the daily rebuild. The existing comment says a bought upgrade disappears at the next one, and the next tier appears at that same moment. Unlocking it on the spot would mean rebuilding the shelf during a visit, which is a different behaviour. CheckTieredUpgrades keeps its name and public access, and the header comment has to mention the tiers, since its present wording would no longer hold.

A test should fill upgradesToChooseFrom, configure lines and call CheckTieredUpgrades directly. It should pin down the untouched list when no lines exist, the desk example before and after the first purchase, two lines sharing an id in both orders, a repeated id and an unknown id. It should also check that the remaining upgrades keep their relative order, which RemoveAll preserves.

@@ -1,12 +1,25 @@
 /*
  * Runs the law store scene on each enable: ambience, music, a tutorial on the first visit, and
- * once per in-game day a rebuilt list of entries for every upgrade not yet owned. Each entry is a
+ * once per in-game day a rebuilt list of entries for every upgrade not yet owned, less the later
+ * tiers of any tier line that still has an earlier tier for sale. Each entry is a
  * prefab whose first child holds a LawShopUpgradeInfo, which is given its upgrade here. Every
  * entry under content then rechecks its price and unlock state, so gold changes show up on each
  * visit.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Upgrades that are sold one after the other, such as the levels of one improvement.
+/// </summary>
+[System.Serializable]
+public class LawUpgradeTierLine
+{
+    /// <summary>
+    /// Upgrade ids as text, lowest tier first.
+    /// </summary>
+    public List<string> upgradeIds = new List<string>();
+}
 
 /// <summary>
 /// Law Store Manager.
@@ -20,6 +33,11 @@
 
     public Transform content;
     public List<LawOfficeUpgrade> upgradesToChooseFrom = new List<LawOfficeUpgrade>();
+
+    /// <summary>
+    /// Tier lines of this store. Upgrades in no line are always offered until they are owned.
+    /// </summary>
+    public List<LawUpgradeTierLine> tierLines = new List<LawUpgradeTierLine>();
 
     public GameObject displayLastTutorialButton;
 
@@ -77,6 +95,8 @@
             // Owned upgrades are dropped, so a bought upgrade disappears at the next daily
             // rebuild.
             upgradesToChooseFrom.RemoveAll(upgrade => GameManagerTB.Instance.ownedLawUpgrades.Contains(upgrade.Id));
+            // Needs the owned upgrades gone: the first id of a line still in the list is the tier
+            // to sell.
             CheckTieredUpgrades();
 
             foreach (var upgrade in upgradesToChooseFrom)
@@ -97,8 +117,46 @@
         GameManagerTB.Instance.lastInteractedDayLawStore = GameManagerTB.Instance.day;
     }
 
+    /// <summary>
+    /// Leaves only the lowest remaining tier of each tier line in
+    /// <see cref="upgradesToChooseFrom"/>.
+    /// </summary>
     public void CheckTieredUpgrades()
     {
+        // Collected first and removed at the end, so that lines sharing an upgrade are all judged
+        // against the same list.
+        HashSet<string> heldBackIds = new HashSet<string>();
+        foreach (LawUpgradeTierLine tierLine in tierLines)
+        {
+            CollectLaterTiers(tierLine, heldBackIds);
+        }
+
+        if (heldBackIds.Count == 0)
+        {
+            return;
+        }
+
+        upgradesToChooseFrom.RemoveAll(upgrade => heldBackIds.Contains(upgrade.Id.ToString()));
+    }
+
+    private void CollectLaterTiers(LawUpgradeTierLine tierLine, HashSet<string> heldBackIds)
+    {
+        string tierForSale = null;
+        foreach (string id in tierLine.upgradeIds)
+        {
+            if (tierForSale == null)
+            {
+                // Ids not in the list are owned or unknown and do not block the line.
+                if (upgradesToChooseFrom.Exists(upgrade => upgrade.Id.ToString() == id))
+                {
+                    tierForSale = id;
+                }
+            }
+            else if (id != tierForSale)
+            {
+                heldBackIds.Add(id);
+            }
+        }
     }
 
     private void OnDisable()
